On phones, rotating the screen while reading recommendations changes how many cards each recommendation gets, and the list is rebuilt without regard to where the reader was. The same scroll position then belongs to a different recommendation, so the reader loses their place. After a rotation the grid should come back to the start of the recommendation that was being shown, under its own header.

When `OnScroll` runs while idle and finds that `group_count` no longer matches the resource value, it takes the new value and calls `SetList(CreateList(list_data, group_count))`. Nothing there carries the reader's position across. A position only means something together with the group size: region N starts at N times `group_count`, so when the size changes, every region after the first starts somewhere else. This affects phones, because tablets get a different fragment for the same view.

Take a per-page value that drops from 4 to 2, so `group_count` goes from 8 to 4. A reader at the start of region 1 has card 8 at the top. If the grid keeps that position, card 8 is now the start of region 2, one recommendation too far. With the new lines the region is read first, as 1, and the grid goes to 1 * 4, card 4. In the other direction, from 4 to 8, region 3 starts at card 12. Under the new size card 12 falls inside region 1, while the new lines aim for card 24.

I take the region from `previous_raw_region`, whose whole part is the region from the last scroll event. Dividing `firstVisibleItem` by the old size is the obvious alternative, but that only describes the topmost card, which can still belong to the preceding recommendation when most of the screen already shows the next one. The region has to be read before the list is replaced, since `SetList` may well cause another scroll callback that overwrites the field.

The scroll itself has to be posted. `OnScroll` can be called from inside the grid's own layout pass, and a layout request made there can be swallowed, so a direct `SetSelection` might do nothing until something else triggers a layout. I also leave `OnScroll` right after asking for the move: `firstVisibleItem` and `totalItemCount` still describe the old arrangement, and continuing would mix them with the new size and store a wrong region. The layout that follows the selection brings a fresh scroll event with matching numbers, and header and fading can be worked out from that.

The region can run past the data, so I hold it between zero and the last row. `CreateList` takes at most `group_count` cards per row, so short rows can make the list end before the computed position; the posted call therefore limits the position to the last card and does nothing on an empty grid. Near the end the grid may be unable to bring the target card to the very top, which is acceptable. A test should pin down both directions of the size change, region 0, the last region, and a list with a short row, checking the requested position each time.

@@ -105,11 +105,20 @@
 			// scrolling so that we get back a better listview recalc.
 			if (list_data != null && current_state == ScrollState.Idle && group_count != Resources.GetInteger(Resource.Integer.recommendations_phone_per_page) * 2)
 			{
+				// Read before the list is replaced, which may trigger another scroll pass. The
+				// region stays valid across group sizes, an item position does not.
+				var shown_region = (int)previous_raw_region;
+
 				// group_count should always square with screen rotation.
 				group_count = Resources.GetInteger(Resource.Integer.recommendations_phone_per_page) * 2;
 				// Only rebuilt while idle, because replacing the list mid-scroll would reset the
 				// position under the finger.
 				SetList(CreateList(list_data, group_count));
+				ScrollToRegion(view, shown_region);
+
+				// The arguments of this pass still describe the old grouping; the scroll above
+				// brings a new pass with matching ones.
+				return;
 			}
 
 			var firstVisibleView = view.GetChildAt(0);
@@ -227,8 +236,29 @@
 			}
 
 			previous_first_item = firstVisibleItem;
-			// Kept for boundary detection on the next scroll event.
+			// Kept for boundary detection on the next scroll event, and to find the region again
+			// when group_count changes.
 			previous_raw_region = raw_region;
+		}
+
+		/// <summary>
+		/// Scrolls the grid to the first card of region's block under the current group_count; with
+		/// group_count 4 and region 2 that is position 8.
+		/// </summary>
+		void ScrollToRegion(AbsListView view, int region)
+		{
+			// The region can run past the data, so it is held to an existing row.
+			var target_region = Math.Max(0, Math.Min(region, list_data.Count - 1));
+			var position = target_region * group_count;
+
+			// Posted because OnScroll can run inside the grid's own layout pass, where the
+			// layout request of a new selection may be dropped.
+			view.Post(() =>
+			{
+				// Rows shorter than group_count can make the list end before position.
+				if (view.Count > 0)
+					view.SetSelection(Math.Min(position, view.Count - 1));
+			});
 		}
 
 		public override void OnScrollStateChanged(AbsListView view, ScrollState state)
